The weighted random choice can land on an entry that has no chance. When the roll equals the sum of the weights, both the float and the int version return the last index, even if its weight is zero, and a negative weight distorts the odds of its neighbours. Entries weighted zero or below should never come up while another entry has a chance. Callers should also be able to draw several different entries from one table, getting fewer when fewer have a chance, and to get the result for a roll they supply, so the boundary can be checked. Existing calls must keep working.

Both versions of Choose work the same way. They sum the weights, multiply the sum by UnityEngine.Random.value, and walk the array, returning the first index whose weight is larger than what is left of the roll and otherwise subtracting that weight. If nothing fits, they return probs.Length - 1. The float version works on the exact product, while the int version truncates it first.

The weak spot is that last return. UnityEngine.Random.value includes 1 in its range, so the roll can equal the total, and the comment above the float roll already says the fall-through exists for that case. What it returns, though, is simply the last position in the array, with no look at whether that position has any weight. A table that ends in a zero, which is a natural way to switch an entry off, can therefore still produce that entry.

Take the float weights {1, 0} and a random value of exactly 1. The total is 1 and the roll is 1. At index 0 the test 1 < 1 fails and the roll drops to 0; at index 1 the test 0 < 0 fails too, so the method returns 1, an entry with no chance at all. The int version does the same, because truncating 1 changes nothing. With the new walk, index 0 is remembered as the last entry with a chance, index 1 is skipped, and the answer is 0.

Negative weights are a second way to get odd odds. They go into the sum and into the subtraction like any other number. With {-1, 1, 1} the present total is 1; a random value of 0.25 gives a roll of 0.25, which grows to 1.25 after index 0, drops to 0.25 after index 1 and returns index 2. No value from 0 to 1 can ever return index 1, although it weighs the same as index 2. When negatives count as nothing, the total is 2, the roll is 0.5 and index 1 comes back, so the two get even odds.

So I want one rule in both versions: only weights above zero count. The sum ignores the rest, the walk skips them, and the fall-through returns the last index the walk has passed that has a chance. That rule is easier to state than clamping each weight in a copied array, and it leaves the caller's table untouched.

One case has no good answer: a table where nothing has a chance. Today all zeros yields the last index and an empty array yields -1. I keep both by starting the remembered index at probs.Length - 1, since a caller might lean on that and throwing would be a new failure. An all-negative table can give a different index than it does now, because it now follows the same path as all zeros.

Drawing several different entries is the larger need. A caller can loop over Choose today, but it has to throw away repeats itself, and when one weight dominates such a loop can run for a long time. If it asks for more entries than can ever come up, the loop never ends. The selection logic lives here, so the draw without repeats belongs here too.

I build it directly on Choose. ChooseDistinct copies the table, draws an index, sets that weight to zero in the copy and draws again. This is only safe because of the rule above: with the present fall-through, an entry already zeroed at the end of the table could come back on a roll equal to the total. Each draw sums what remains afresh, so the remaining entries keep their proportions to each other and no rounding error builds up in a running float total.

The length of the result needs a clear contract. I clamp the requested count between 0 and the number of weights above zero. Asking for five entries from {1, 0, 3} therefore gives two, 0 and 2, in the order they are drawn, and index 0 comes first with probability one in four. A negative count gives an empty array. Returning fewer entries seems better than repeating one or putting in a placeholder index that the caller must remember to test.

The alternative is a single weighted sort, giving each entry a random key and taking the top few. It needs one pass of keys and a sort, but it puts a second selection algorithm beside the first, with its own boundary behaviour. Weight tables for picks like these are probably short, so a sum and a walk per draw is cheap enough, and the two methods cannot drift apart.

The boundary itself is awkward to test, because a roll of exactly 1 comes up so rarely. For that reason the body of each Choose moves into an overload that takes the random value, and the one-argument form just passes UnityEngine.Random.value. The same value and weights then always give the same index. A value above 1 ends on the last entry with a chance and one below 0 on the first, so out-of-range input still gives a usable result.

I keep the int version in int arithmetic instead of converting its weights to float and forwarding. The conversion would remove some duplication, but a float cannot hold every large int exactly, so big weights would shift slightly. The truncation stays too: with {1, 3} and a value of 0.625 the roll is 2, index 0 takes 1 of it, and 1 < 3 returns index 1, exactly as now. The float version on the same input rolls 2.5 and also returns 1 both before and after.

Existing callers need no change. CardSystem draws its pool and its pattern with the one-argument call on a rates table, and for tables without negative weights every roll below the total gives the same index as today. Each call also still uses one random number, so any sequence that follows a fixed seed keeps its place.

Tests should pin the boundary first: {1, 0} with a value of 1 gives 0 in both versions, and {1, 3} with a value of 1 still gives 1. Next come the negative table {-1, 1, 1} at 0.25, the all-zero table returning its last index, and the empty one returning -1. For the draw without repeats, a loop over many calls should show that indexes never repeat, that a zero weight never appears, that the length is capped as described, and that the array passed in still holds its original weights.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that share no state beyond the two base-size fields. Some set textures, scale and
  * position on Unity objects. Others transform values: reversible int masking, MD5 hex digests and
- * per-frame easing. The rest pick or parse data through weighted random choice and LitJson array
- * reading.
+ * per-frame easing. The rest pick or parse data through weighted random choice, of one entry or of
+ * several different ones, and LitJson array reading. In every weighted choice a weight of zero or
+ * below means that the entry has no chance.
  */
 using System;
 using System.Security.Cryptography;
@@ -155,44 +156,135 @@
 
 	public static int Choose(float[] probs)
 	{
+		return Choose(probs, UnityEngine.Random.value);
+	}
+
+	public static int Choose(float[] probs, float value)
+	{
+		// value runs from 0 to 1, both included, like UnityEngine.Random.value; the same value and
+		// weights always give the same index.
 		float total = 0f;
 		foreach (float weight in probs)
 		{
-			total += weight;
+			// A negative weight would shrink the total and shift the odds of the other entries.
+			if (weight > 0f)
+			{
+				total += weight;
+			}
 		}
 		// Each weight is subtracted until the roll fits; for example, {1, 3} with roll 2.5 skips
-		// index 0 (1.5 left) and returns 1. The fall-through covers a roll equal to the total.
-		float roll = UnityEngine.Random.value * total;
+		// index 0 (1.5 left) and returns 1.
+		float roll = value * total;
+		// The fall-through covers a roll equal to the total and returns the last entry that has a
+		// chance, so {1, 0} with roll 1 gives 0. If no entry has a chance, the last index stands.
+		int last = probs.Length - 1;
 		for (int j = 0; j < probs.Length; j++)
 		{
+			if (probs[j] <= 0f)
+			{
+				continue;
+			}
 			if (roll < probs[j])
 			{
 				return j;
 			}
 			roll -= probs[j];
-		}
-		return probs.Length - 1;
+			last = j;
+		}
+		return last;
+	}
+
+	public static int[] ChooseDistinct(float[] probs, int count)
+	{
+		// Returns different indexes in the order drawn. There are fewer than count when fewer
+		// entries have a chance; for example, {1, 0, 3} never gives more than two.
+		int[] picks = new int[Mathf.Clamp(count, 0, CountWithChance(probs))];
+		// Drawn weights are zeroed in a copy, so the caller's table keeps its values.
+		float[] left = (float[])probs.Clone();
+		for (int i = 0; i < picks.Length; i++)
+		{
+			int pick = Choose(left);
+			picks[i] = pick;
+			left[pick] = 0f;
+		}
+		return picks;
+	}
+
+	private static int CountWithChance(float[] probs)
+	{
+		int count = 0;
+		foreach (float weight in probs)
+		{
+			if (weight > 0f)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public static int Choose(int[] probs)
 	{
+		return Choose(probs, UnityEngine.Random.value);
+	}
+
+	public static int Choose(int[] probs, float value)
+	{
+		// value has the same range and meaning as in the float version.
 		int total = 0;
 		foreach (int weight in probs)
 		{
-			total += weight;
-		}
-		// The roll is truncated, so weights {1, 3} give rolls 0 to 4, and a roll of 4 returns the
-		// last index.
-		int roll = (int)(UnityEngine.Random.value * total);
+			if (weight > 0)
+			{
+				total += weight;
+			}
+		}
+		// The roll is truncated, so weights {1, 3} give rolls 0 to 4, and a roll of 4 falls through
+		// to the last entry that has a chance.
+		int roll = (int)(value * total);
+		int last = probs.Length - 1;
 		for (int j = 0; j < probs.Length; j++)
 		{
+			if (probs[j] <= 0)
+			{
+				continue;
+			}
 			if (roll < probs[j])
 			{
 				return j;
 			}
 			roll -= probs[j];
-		}
-		return probs.Length - 1;
+			last = j;
+		}
+		return last;
+	}
+
+	public static int[] ChooseDistinct(int[] probs, int count)
+	{
+		// Same contract as the float version: different indexes in the order drawn, and fewer than
+		// count when fewer entries have a chance.
+		int[] picks = new int[Mathf.Clamp(count, 0, CountWithChance(probs))];
+		int[] left = (int[])probs.Clone();
+		for (int i = 0; i < picks.Length; i++)
+		{
+			int pick = Choose(left);
+			picks[i] = pick;
+			left[pick] = 0;
+		}
+		return picks;
+	}
+
+	private static int CountWithChance(int[] probs)
+	{
+		int count = 0;
+		foreach (int weight in probs)
+		{
+			if (weight > 0)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public static void PrintJson(string json)
